GetConnection can only open the database file named in the configured connection string. A caller that wants to work with another file, as the main window code does when it assigns a path to clsGetConnection.dbName, has no way to get a connection to it. Please let callers choose the database file through dbName, with the configured one used when nothing is chosen. The other configured connection settings should still apply. A chosen file that does not exist must count as a failure and must not be created empty. The failure message should name the chosen file.

GetConnection builds its SQLiteConnection directly from Properties.ElveZoConfigurationGroup.Instance.DatabaseLite.ConnectionString, so the configuration alone decides which file is opened. The comment at the top of the method states this as a rule. Main window code has a line that assigns item.Path to clsGetConnection.dbName, which is a sensible place for such a choice, but nothing in the connection path consults a chosen file. I want dbName to be a real string setting on this class, and GetConnection to respect it.

The choice belongs here and not in a new parameter. Callers in DatabaseController_New and the main window all call GetConnection without arguments, and a selection made in one place should reach all of them. A static dbName does that without touching a single call. It also matches the existing assignment, which sets the value separately from asking for a connection.

A private helper, GetConnectionString, decides what to open. When dbName is null or empty, it returns the configured string untouched. I deliberately do not pass that case through a builder, because parsing and rewriting the string could change its form for no benefit. When dbName is set, the helper loads the configured string into SQLiteConnectionStringBuilder and replaces only DataSource and FailIfMissing. Composing a fresh "Data Source=" string by hand would be shorter, but it would drop every other configured setting, and a path containing a semicolon would be split. The builder takes care of quoting.

FailIfMissing matters because SQLite normally creates a database when the file is absent. If a chosen path is mistyped, or the file has been moved, the user would get an empty database and confusing errors about missing tables later. With FailIfMissing set to true, Open throws instead, and the existing catch block logs the problem, shows the message box and returns null. I set it only for a chosen file. The configured database may rely on being created on first use, so its behaviour should not change.

Take a configured string of "Data Source=C:\Data\main.db;Journal Mode=Off" and a wanted file of D:\Archive\2010.db. Under the present lines the connection always goes to C:\Data\main.db, because only the configured string is read. Under the new lines, with dbName set to D:\Archive\2010.db, the connection goes to that file with the journal mode still off. With dbName left null, the string handed to SQLiteConnection is exactly the configured one, as now.

The failure texts already have a {0} placeholder after "Couldn't connect to database", but it is always filled with an empty string. Passing dbName there makes the log entry and the message box name D:\Archive\2010.db when that file cannot be opened. string.Format renders a null argument as an empty string, so the text for the configured database stays the same as today. I leave the configured path out of the message, since getting it would mean parsing the string again inside the error path.

The setting takes effect on the next GetConnection call. A connection that a caller already holds stays on its old file, so code that switches databases has to request a new connection after assigning dbName. The main window code also stores the result of GetConnection in dbc.dbConnection, and whether it does so after choosing the path still has to be checked. Setting dbName back to null or an empty string returns to the configured file. The comments that say the connection comes only from the configuration need to mention the new choice.

A test should pin down four cases. With dbName null or empty, the configured file is opened. With dbName naming an existing second database, a query sees that database's tables. With dbName naming a missing file, GetConnection returns null and no file appears at that path. Finally, after dbName is cleared, the next call opens the configured file again. The missing-file case raises a message box, so it probably needs an interactive run or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQLite connections and commands through which DatabaseController_New runs its
  * statements. GetConnection opens a new connection from the configured connection string on every
- * call. GetCommand returns a command with no connection, which callers attach themselves.
+ * call, using the database file in dbName instead of the configured one when it is set. GetCommand
+ * returns a command with no connection, which callers attach themselves.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,42 @@
         /// </summary>
         private static DbConnection _dbConnection =null;
 
+        /// <summary>
+        /// Path of the database file to open instead of the configured one. Null or empty selects
+        /// the configured file. A change applies from the next GetConnection call; connections
+        /// that are already open stay on their file.
+        /// </summary>
+        public static string dbName { get; set; }
+
+        /// <summary>
+        /// Returns the configured connection string, pointed at the dbName file when one is set.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            string configured = Properties.ElveZoConfigurationGroup.Instance.DatabaseLite.ConnectionString;
+            if (string.IsNullOrEmpty(dbName))
+            {
+                return configured;
+            }
+
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(configured);
+            builder.DataSource = dbName;
+            // Without this, SQLite creates an empty database when the chosen file is missing.
+            builder.FailIfMissing = true;
+            return builder.ConnectionString;
+        }
+
         public static DbConnection GetConnection()
         {
             /**
              * All entry points should be through this function and it should only
-             * establish it's connection from the Config settings.
+             * establish it's connection from the Config settings, with dbName
+             * as the only override.
              */
             try
             {
                 // Each call creates and opens a new connection rather than reusing _dbConnection.
-                SQLiteConnection c = new SQLiteConnection(Properties.ElveZoConfigurationGroup.Instance.DatabaseLite.ConnectionString);
+                SQLiteConnection c = new SQLiteConnection(GetConnectionString());
                 c.Open();
                 _dbConnection = c as DbConnection;
                 return _dbConnection;
@@ -39,8 +66,9 @@
             {
                 // Failures are logged and shown in a message box, and null is returned instead of
                 // an exception.
-                Utils.LogWrite(LogEventType.Error, string.Format("cls Get connection: Couldn't connect to database {0}\n{1}", "", ex.Message));
-                MessageBox.Show(string.Format("cls Get connection: Couldn't connect to database {0}\n{1}", "", ex.Message));
+                // The texts name the file only when it was chosen through dbName.
+                Utils.LogWrite(LogEventType.Error, string.Format("cls Get connection: Couldn't connect to database {0}\n{1}", dbName, ex.Message));
+                MessageBox.Show(string.Format("cls Get connection: Couldn't connect to database {0}\n{1}", dbName, ex.Message));
                 _dbConnection = null;
                 return null;
             }
